Building.init trusts every terrace row it receives. A row with only a type and no number, an empty or null row, or a type value that TerraceType does not define either throws partway through building a floor or reaches TerraceManage with a type it cannot handle. Such malformed rows should become gaps, with a warning naming the segment, so that one bad row does not break the whole floor.

For each of the 12 segments, init picks a row. If the level data is null it uses the base row, if the index is inside the array it uses that entry, and past the end it uses { 0, 0 }. It then reads terraceData[0], and unless that is 0 it reads terraceData[1] and casts the first value straight to TerraceType. Nothing checks that the row exists, that it has two entries, or that the type is a real enum member. The rows come from parameterData.TerraceDataAry, which is level data written by hand, so a short or mistyped row is a realistic mistake.

Two examples show what happens now. A row { 2 } passes the zero test, and the read of terraceData[1] throws IndexOutOfRangeException. init stops at that segment. The segments already created stay attached and every later segment is missing, so the floor is half built and the caller in ArenaManage never finishes setting it up. A row { 99, 0 } gets through init and passes (TerraceType)99 to createTerrace. What that does with an undefined type is not known here, but it probably fails or picks the wrong prefab. A null row fails sooner, with a NullReferenceException on terraceData[0].

With the change, each row goes through a small private check before anything is created. A null or empty row, a non-zero row with fewer than two entries, and a type that System.Enum.IsDefined rejects all give a Debug.LogWarning with the segment index, and the segment is left empty the way a type-0 gap already is. So { 2 } and { 99, 0 } now give a gap at that segment, and the other eleven segments build as usual. A gap is the natural fallback because the class already treats a missing or zero entry as a gap, getTerrace already returns null for a gap, and doSmashed already skips null slots. I rule out throwing a clearer exception, because it would still leave a half-built floor. I also rule out clamping the type to a default, because that would quietly put a safe or obstacle platform where the designer wrote something else.

The gap test stays ahead of the other checks. A row like { 0 } is a valid gap that currently works without touching index 1, so it must not produce a warning, and it must not depend on whether TerraceType defines 0. Rows that are valid today give the same terrace with the same material and angle, and the base row built from null data is well formed, so it is not affected. I do not validate the number in terraceData[1]. Its meaning belongs to TerraceManage and probably varies by type, so checking it here would be guesswork. The summary comment on init is updated to say that malformed rows become gaps.

A test should call init with data such as { {1,0}, {2}, null, {99,0}, {0} } and check three things: no exception is thrown, segments 1 to 4 are gaps, so getTerrace returns null at their angles, and segment 0 gets its terrace. Warnings are expected for rows 1 to 3 and not for row 4.

@@ -11,7 +11,7 @@
     private Terrace[] terraceAry = new Terrace[SegmentCount];
 
     /// <summary>
-    /// 按 [类型, 编号] 生成平台，类型 0 为缺口；没有数据时生成底座
+    /// 按 [类型, 编号] 生成平台，类型 0 为缺口；没有数据时生成底座；格式不对或类型未定义的数据当作缺口
     /// </summary>
     public void init(int[][] terraceDataAry, float angle)
     {
@@ -19,7 +19,7 @@
         for (int i = 0; i < SegmentCount; i++)
         {
             int[] terraceData = terraceDataAry == null ? new int[] { (int)TerraceType.Security, 0 } : i < terraceDataAry.Length ? terraceDataAry[i] : new int[] { 0, 0 };
-            if (terraceData[0] == 0)
+            if (!isTerraceData(terraceData, i))
             {
                 continue;
             }
@@ -29,6 +29,33 @@
             terrace.setMaterial(terraceDataAry == null ? TerraceMaterialType.Bottom : terrace.terraceType.Equals(TerraceType.Obstacle) ? TerraceMaterialType.Obstacle : TerraceMaterialType.Security);
             terraceAry[i] = terrace;
         }
+    }
+
+    /// <summary>
+    /// 检查一段平台数据：缺口返回 false；格式不对或类型未定义时记录警告并当作缺口
+    /// </summary>
+    private bool isTerraceData(int[] terraceData, int index)
+    {
+        if (terraceData == null || terraceData.Length == 0)
+        {
+            Debug.LogWarning("Building.init: segment " + index + " has no terrace data, treated as gap");
+            return false;
+        }
+        if (terraceData[0] == 0)
+        {
+            return false;
+        }
+        if (terraceData.Length < 2)
+        {
+            Debug.LogWarning("Building.init: segment " + index + " terrace data needs [type, number], treated as gap");
+            return false;
+        }
+        if (!System.Enum.IsDefined(typeof(TerraceType), terraceData[0]))
+        {
+            Debug.LogWarning("Building.init: segment " + index + " has unknown terrace type " + terraceData[0] + ", treated as gap");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
